Reading the AD connection settings fails outright when DIRECTORY_SERVICE_FLAG, LDAP_SCHEME or ACTIVE_DIRECTORY_ID is NULL. That is a likely state for a row where directory service is switched off and the LDAP scheme was never filled in. Worse, any failure part-way through the row leaves ADConnectSetting holding a half-filled model, and a caller may go on to use it.

A NULL in those columns should act like a missing value and keep the model's default, just as an empty table does. A read that still fails should leave ADConnectSetting as it was before the call.

GetADConnectSettingInfo runs the T_MAD_CONNECT query and stores a brand-new ADConnectModel in _adConnectSetting before it reads anything. It then copies the first row's columns into that stored object one property at a time. Two weaknesses follow from that order of work.

The first is NULL handling. ACTIVE_DIRECTORY_ID and LDAP_SCHEME go through Convert.ToInt32, and DIRECTORY_SERVICE_FLAG goes through Convert.ToBoolean. Both throw InvalidCastException when handed DBNull.Value, and the existing comment says as much. The text columns use Convert.ToString, which quietly turns NULL into an empty string. So the text fields already tolerate a missing value and the numeric and flag fields do not. The likeliest NULL is LDAP_SCHEME, in a row where directory service is off and nobody filled in the LDAP details. That row makes the whole settings read throw, even though nothing about it is wrong.

The second weakness is what the object looks like after such a throw. The model is already published through the ADConnectSetting property before the first column is read. Any exception leaves the property pointing at a partly filled object. That includes a NULL scheme, a bad value, or a throw from DBCommon.TDesToString, which the comment says has no fallback. As far as I know, the caller builds a new SqlADConnectInfo each time, passes GetADConnectSettingInfo to ExecTransCommand, and then reads ADConnectSetting. If that transaction helper logs and swallows the exception, which I still have to check, the caller gets a model with, say, an ID and flag set, an empty address and port, and a default scheme and password. It cannot tell that model from a real one.

Take a concrete row: ACTIVE_DIRECTORY_ID 1, DIRECTORY_SERVICE_FLAG 0, LDAP_SERVER_ADDRESS NULL, LDAP_SERVER_PORT NULL, LDAP_SCHEME NULL, and the rest NULL too. Today ActiveDirectoryID becomes 1, DirectroryServiceFlag false, IPAddress "" and Port "". Then Convert.ToInt32 on the NULL scheme throws. The property is left holding that four-field model with everything else at its defaults. Under the new lines the scheme is skipped and Schema keeps the model default. BaseDN and LogonUser become "". The NULL password column now reaches TDesToString as "", which today's code never does for this row. The completed model is published once that returns.

For the NULL fix, the comment about an empty table already gives the natural rule. A fresh ADConnectModel carries the defaults the rest of the program sees when there is no row at all. A NULL column should therefore mean "leave that default alone" rather than "invent a value". I considered helpers that return a fallback value, such as a ReadInt32 taking a default argument. But I do not know the exact property types on ADConnectModel. Passing, for example, ActiveDirectoryID back in as an int argument might not compile if the property is wider. A plain test-then-assign keeps the existing Convert.ToInt32 and Convert.ToBoolean calls exactly as they are. The assignment is skipped when the column is NULL, so the types never come into question.

The test itself is one small private static method, IsNullColumn. It takes the reader and a column name and returns Convert.IsDBNull of the indexed value. SQLiteDataReader returns DBNull.Value for a NULL cell through the string indexer. The method lives inside the class because this file is the only place that reads this row. It keeps the three guarded reads short and readable.

I leave the text columns and the password alone on purpose. Convert.ToString already maps NULL to "". Changing that would alter what callers get for IPAddress, Port, BaseDN and LogonUser today. The password path also stays exactly as it is: the stored text still goes through DBCommon.TDesToString with no new branching. Whatever that method does with an empty input, it keeps doing.

For the half-filled model, the fix is to build into a local ADConnectModel, readSetting. It is assigned to _adConnectSetting only after the HasRows block has finished. The assignment sits inside the try, after the loop. An exception anywhere in the conversions or the decryption therefore skips it, and the field keeps whatever it held before the call. The other option would be to catch, reset the field and rethrow. That adds a catch block, and it still has to decide between null and the old value. Publishing at the end gets that choice for free, with no extra exception handling.

The empty-table behaviour has to survive this. The existing comment promises that an empty table gives default values rather than the previous result. With the new shape, readSetting is created before HasRows is checked. If there are no rows, the loop never runs and the untouched default model is still published. A second call on the same instance against an emptied table still replaces an earlier result with defaults, as before.

The finally block that closes the reader needs no change. Its comment about releasing the reader when a conversion throws is still accurate. The break after the first row also stays, together with the comment explaining that only the first row is used. Only the assignment target changes from the field to the local.

Several comments become false and need mending. The property summary says the value is replaced on every call, but now it is replaced only on calls that finish. The comment before TDesToString says the model stays partly filled, which is no longer true. The comment listing which conversions throw on NULL needs rewording, since the numeric and flag ones no longer do. I also add a remarks section to the method's summary stating the NULL rule and the no-change-on-failure rule. I note on the field's summary that it only ever holds a completed read.

The change is visible to callers in two ways, and both are intended. A row with NULL in one of the three guarded columns now produces a model instead of an exception. A read that still throws leaves ADConnectSetting unchanged. For the caller that constructs a fresh instance before each read, unchanged means null, not a partial model. Whether that caller checks for null after a swallowed exception still has to be looked at. Null is still safer to fail on than a model that looks valid but is not. Successful reads of a fully populated row give exactly the same values as today.

A test should cover several cases. First, a fully populated row, checking that every property matches what the current code produces. Second, a row with LDAP_SCHEME NULL, checking that Schema equals a freshly constructed ADConnectModel's Schema and that the other fields are still read. Likewise with DIRECTORY_SERVICE_FLAG and ACTIVE_DIRECTORY_ID NULL. Third, an empty table, checking that ADConnectSetting is a default model and not null. Fourth, a row whose stored password makes TDesToString throw, checking that the exception propagates and the property is still null on a new instance. Finally, a second call on the same instance after a good read, where the failing call should leave the first result in place.

@@ -13,13 +13,14 @@
     public class SqlADConnectInfo : System.ComponentModel.Component
     {
         #region フィールド定義
-        /// <summary>ADConnect設定情報</summary>
+        /// <summary>ADConnect設定情報(読み出しが完了したもののみ保持する)</summary>
         private ADConnectModel _adConnectSetting;
         #endregion
 
         #region プロパティ定義
         /// <summary>
-        /// Null until GetADConnectSettingInfo has run. After that it is replaced on every call.
+        /// Null until GetADConnectSettingInfo has completed a read. After that it is replaced on
+        /// every call that finishes; a call that throws leaves the previous value in place.
         /// </summary>
         public ADConnectModel ADConnectSetting
         {
@@ -55,6 +56,11 @@
         /// AD設定情報取得
         /// </summary>
         /// <param name="dbConnect">接続先のDBへのコネクションID</param>
+        /// <remarks>
+        /// NULL in ACTIVE_DIRECTORY_ID, DIRECTORY_SERVICE_FLAG or LDAP_SCHEME leaves the
+        /// ADConnectModel default for that value, the same as an empty table does.
+        /// If the read throws, ADConnectSetting is not changed.
+        /// </remarks>
         public void GetADConnectSettingInfo(SQLiteDBConnection dbConnect)
         {
             APLog.Print("AsDB", APLog.LogLevel.TRACE, "SqlADConnectInfo.GetADConnectSettingInfo()");
@@ -72,8 +78,9 @@
                 dataReader = dbConnect.ExecQuery(this.ADConnectGetInfo, 0, 1000);
 
                 // A fresh model is created before reading, so an empty table gives default values
-                // rather than the previous result.
-                _adConnectSetting = new ADConnectModel();
+                // rather than the previous result. It is filled locally and only published once
+                // the read has finished.
+                ADConnectModel readSetting = new ADConnectModel();
 
                 if (dataReader.HasRows)
                 {
@@ -81,26 +88,41 @@
                     // the table holds more.
                     while (dataReader.Read())
                     {
-                        // Convert.ToInt32 and Convert.ToBoolean throw on a NULL column. The
-                        // Convert.ToString fields below turn NULL into an empty string instead.
-                        _adConnectSetting.ActiveDirectoryID     = Convert.ToInt32(dataReader["ACTIVE_DIRECTORY_ID"]);
-                        _adConnectSetting.DirectroryServiceFlag = Convert.ToBoolean(dataReader["DIRECTORY_SERVICE_FLAG"]);
+                        // A NULL numeric or flag column leaves the model default in place, the same
+                        // value an empty table gives. The Convert.ToString fields below turn NULL
+                        // into an empty string instead.
+                        if (!IsNullColumn(dataReader, "ACTIVE_DIRECTORY_ID"))
+                        {
+                            readSetting.ActiveDirectoryID     = Convert.ToInt32(dataReader["ACTIVE_DIRECTORY_ID"]);
+                        }
+                        if (!IsNullColumn(dataReader, "DIRECTORY_SERVICE_FLAG"))
+                        {
+                            readSetting.DirectroryServiceFlag = Convert.ToBoolean(dataReader["DIRECTORY_SERVICE_FLAG"]);
+                        }
 
-                        _adConnectSetting.IPAddress         = Convert.ToString(dataReader["LDAP_SERVER_ADDRESS"]);
-                        _adConnectSetting.Port              = Convert.ToString(dataReader["LDAP_SERVER_PORT"]);
-                        _adConnectSetting.Schema            = Convert.ToInt32(dataReader["LDAP_SCHEME"]);
-                        _adConnectSetting.BaseDN            = Convert.ToString(dataReader["LDAP_BASE_DN"]);
-                        _adConnectSetting.LogonUser         = Convert.ToString(dataReader["LDAP_BIND_DN"]);
+                        readSetting.IPAddress         = Convert.ToString(dataReader["LDAP_SERVER_ADDRESS"]);
+                        readSetting.Port              = Convert.ToString(dataReader["LDAP_SERVER_PORT"]);
+                        if (!IsNullColumn(dataReader, "LDAP_SCHEME"))
+                        {
+                            readSetting.Schema        = Convert.ToInt32(dataReader["LDAP_SCHEME"]);
+                        }
+                        readSetting.BaseDN            = Convert.ToString(dataReader["LDAP_BASE_DN"]);
+                        readSetting.LogonUser         = Convert.ToString(dataReader["LDAP_BIND_DN"]);
 
                         string logonPassword;
                         // There is no fallback here. If DBCommon.TDesToString throws, the whole
-                        // read fails and the model stays partly filled.
+                        // read fails; the partly filled model is dropped and ADConnectSetting
+                        // keeps its previous value.
                         DBCommon.TDesToString(Convert.ToString(dataReader["LDAP_PASSWORD"]), out logonPassword);
 
-                        _adConnectSetting.LogonPassword     = logonPassword;
+                        readSetting.LogonPassword     = logonPassword;
                         break;
                     }
                 }
+
+                // Published only after the row has been read completely, so an exception above
+                // never leaves a partly filled model behind.
+                _adConnectSetting = readSetting;
             }
             finally
             {
@@ -112,6 +134,17 @@
                 }
             }
             #endregion 抜き出し
+        }
+
+        /// <summary>
+        /// 列の値が NULL かどうかを判定する
+        /// </summary>
+        /// <param name="dataReader">読み出し中のデータリーダー</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>NULL の場合は true</returns>
+        private static bool IsNullColumn(SQLiteDataReader dataReader, string columnName)
+        {
+            return Convert.IsDBNull(dataReader[columnName]);
         }
 
         #region 抜き出し
